Code that requests a policy field update gets back little more than the policy id. Whether the update made the calculation results stale, and which adjustment messages it produced, goes out only through notifications, so a server-side caller has to reload the policy or listen in. The response to a successful update should carry that outcome too, without adjustments looking like errors and without changing the notifications.

After saving, the handler passes adjustmentMessages to NotifyPolicyFieldChanged and, when notifyCalcResultsAreUpToDateChange is true, sends a second notification about the flag. All of that goes to subscribers. UpdatePolicyCommandResponse itself declares only EntityId, so a caller awaiting the command learns nothing about the side effects of its own update. The participant update in the Quanedor client code requests this response type from the server side, and a caller like that has no natural way to pick up a notification.

I want three facts on the response: the flag's value after the save, whether this update changed it, and the adjustment messages. The second matters because the value alone is ambiguous: false can mean that this update made the results stale or that they already were. The handler has already worked that out in notifyCalcResultsAreUpToDateChange, so I reuse it, and the response and the second notification then agree. The tempting shortcut is to put the adjustment messages into the response's general message collection, but callers probably treat errors there as a failed command, and an adjustment belongs to an update that was saved. A separate AdjustmentMessages list keeps the two meanings apart.

I fill the response straight after SaveChangesAsync and before the first notification starts. If the save throws, nothing is filled in, and the values are read before any subscriber has a chance to touch the policy entity. The messages are copied into the response's own list, because the notification receives the original one and a subscriber that sorts or trims it should not alter what the caller sees. AddRange throws on null, and failing after a completed save would be a poor trade, so a null result from the adjustment step simply leaves the list empty.

Other handlers build this same response type, among them the one for UpdatePolicyCalcFlagCommand, so the additions have to be harmless when nobody sets them. CalcResultsAreUpToDate is nullable, with null meaning not reported; a plain bool would claim stale results by default. The changed indicator defaults to false, and a parameterless constructor creates the empty list, so existing object initialisers still compile. If the response is serialised to a client somewhere, the extra members would appear there, which still has to be checked, though additions are normally ignored.

Take an update that turns the flag from true to false and yields two adjustment messages. Today the caller gets the EntityId and no trace of either effect; with the new members it also gets false, changed true, and two messages. For a policy whose flag is already false and an update that yields no messages, it gets false, changed false, and an empty list. Tests should pin both cases, check that adjustment messages do not turn up in the general messages, that changing the notification's list leaves the response's list alone, and that a freshly constructed response has a null flag and an empty list.

@@ -128,6 +128,17 @@
             await dbContext.SaveChangesAsync();
 
 
+            // The caller gets the saved outcome directly. Adjustment messages are kept apart from
+            // Messages, so an update that triggered adjustments does not look like a failed one.
+            commandResponse.CalcResultsAreUpToDate = policyToUpdate.CalcResultsAreUpToDate;
+            commandResponse.CalcResultsAreUpToDateChanged = notifyCalcResultsAreUpToDateChange;
+
+            // Copied, because the notification below hands the original list to its subscribers.
+            if (adjustmentMessages != null)
+            {
+                commandResponse.AdjustmentMessages.AddRange(adjustmentMessages);
+            }
+
             NotifyPolicyFieldChanged(command, policyToUpdate, policyUpdaterInformation, adjustmentMessages);
 
             if (notifyCalcResultsAreUpToDateChange)
@@ -205,10 +216,28 @@
     }
 
     /// <summary>
-    /// EntityId echoes the requested policy id, including on the not-found error path.
+    /// EntityId echoes the requested policy id, including on the not-found error path. The other
+    /// members describe a saved update and keep their defaults when a handler does not set them.
     /// </summary>
     public class UpdatePolicyCommandResponse : CommandResponse
     {
+        public UpdatePolicyCommandResponse()
+        {
+            AdjustmentMessages = new List<ValidationMessage>();
+        }
+
         public int? EntityId { get; set; }
+
+        /// <summary>
+        /// The policy's flag after the update, or null when it was not reported.
+        /// </summary>
+        public bool? CalcResultsAreUpToDate { get; set; }
+
+        /// <summary>
+        /// True only when this update changed the flag, not when the results were already stale.
+        /// </summary>
+        public bool CalcResultsAreUpToDateChanged { get; set; }
+
+        public List<ValidationMessage> AdjustmentMessages { get; set; }
     }
 }
